Tracing should fail quietly and only once. Today, if the trace file cannot be opened, every trace call retries initialisation and the reason is never shown. If a write to the file fails later, the exception reaches the code that wanted to trace.

When the Trace folder exists, `Init` sets `_enabled` from the folder check and then opens `trace.dat` with a `StreamWriter`. If that throws, for example because another instance holds the file, the bare `catch` returns early. `_init` then stays false while `_enabled` stays true. Every later `TRACE` call therefore runs `Init` again. Each run retries the `File.Delete` and the open, and resets `_lastTime`. The call then goes on to format and emit a line through `System.Diagnostics.Trace` with no file listener behind it. Nothing ever says why tracing produced no file.

The second weakness is the write itself. `TRACE` ends with a plain `System.Diagnostics.Trace.WriteLine(_printTrace)`. The file listener writes through the `StreamWriter` and flushes on every line. If the disk fills or the file becomes unwritable, an `IOException` can probably escape from there into whatever method called `TRACE`. A diagnostic aid should never be able to break the code it observes.

I want both failures handled the same way. Tracing is switched off for the rest of the run, and the reason goes once to `Console.Error` along with the path in `_traceFile`. That keeps the module self-contained and adds no dependency. When the open fails, I set `_enabled = false` and `_init = true` before returning, so `Init` is not re-entered. Each failed `TRACE` call could instead retry the open, but that would keep deleting the file and resetting the timing, so a one-time shutdown is simpler and honest. The write gets a try/catch that sets `_enabled = false`, so the next call returns at the existing `if (!_enabled) return;`. The listener stays attached after a write failure. Other code that writes through `System.Diagnostics.Trace` directly could probably still hit it, which is worth checking separately.

Take a locked `trace.dat` with an existing Trace folder. Today, every `TRACE(1, "x")` reruns `Init`, the measured span is near zero, and no message appears. After the change, the first call prints "Trace: cannot open '…\Trace\trace.dat', tracing disabled: …" and later calls return immediately. A test should cover both cases. With an unopenable file, exactly one stderr line should appear and `Init` should not run again. With a write that throws, `TRACE` should return normally and then stay silent.

@@ -59,8 +59,13 @@
 			{
 				_tw = new StreamWriter(_traceFile, true);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The trace file cannot be opened: switch tracing off for this run instead of
+				// retrying Init (and deleting the file again) on every TRACE call.
+				_enabled = false;
+				_init = true;
+				Console.Error.WriteLine("Trace: cannot open '{0}', tracing disabled: {1}", _traceFile, ex.Message);
 				return;
 			}
 
@@ -97,7 +102,17 @@
 		else
 			_printTrace = string.Format("{0:dd:MM.yy HH:mm:ss.fffff} [+{1:0 000 000}] TRACE: {2}\t\t{3}:{4}", _now, _span.Ticks / 10, text, filename, line);
 
-		System.Diagnostics.Trace.WriteLine(_printTrace);
+		try
+		{
+			System.Diagnostics.Trace.WriteLine(_printTrace);
+		}
+		catch (Exception ex)
+		{
+			// A failing trace write (disk full, file gone) must not break the caller;
+			// stop tracing and report the reason once.
+			_enabled = false;
+			Console.Error.WriteLine("Trace: writing to '{0}' failed, tracing disabled: {1}", _traceFile, ex.Message);
+		}
 	}
 } // ** CLASS **
 
